The audio bar turns every pixel of a tap or drag into its own volume level. A finger that shifts by one pixel changes the loudness, and a user cannot reliably return to a level used before. Nothing on the track shows where a given level lies either.

Let a form choose, through an integer `Steps` property on the bar, how many equal volume steps a tap or drag settles on, with marks on the track for the levels in between when there is room. Zero is the default and must behave and look exactly as today; negative values are rejected.

The tap handler scales a Y position to a fraction of `ushort.MaxValue`, caps it with `Math.Min`, and writes the same 16-bit level into both channel words. There is no rounding to anything coarser than what integer division leaves behind, so each pixel row is a separate volume. Since mouse move repeats the mapping while a button is held, a drag streams those tiny differences straight to the device.

Concrete values show how fine this is. With Height 200 and Width 40 the divisor is 177. A tap at Y 100 has numerator 81 and gives a level of 29990; a tap at Y 101 has numerator 80 and gives 29620. Those are about 46% and 45%, a difference nobody picks on purpose with a finger. Aiming for the same loudness twice means hitting the same pixel twice.

The mapping itself is not wrong, and some forms may want it. `FormDS` creates an `AudioBar` and sets `skipFirst` on it, and it should keep getting the continuous slider. So I want this to be opt-in: an integer property whose zero default leaves the level alone. Switching every bar to a fixed number of steps would be shorter, but it would change what existing users of the control hear and see.

I round the level, not the Y coordinate. Rounding Y would need a second picture of the geometry, and the rounded pixel would then pass through the same division, so the steps would come out slightly uneven. Rounding the capped level keeps the steps equal in volume, which is what the setting promises. It belongs right after the `Math.Min` line, because only there is the value known not to exceed `ushort.MaxValue`.

The rounding finds the nearest step index by multiplying the level by the step count, adding half of `ushort.MaxValue` and dividing by `ushort.MaxValue`. The index is then turned back into a level. With ten steps, Y 100 gives (299900 + 32767) / 65535, which is 5, and step 5 is level 32767. Y 101 also gives index 5 and the same 32767, so a one-pixel wobble there no longer matters. Y 102 gives index 4 and level 26214. A finger resting exactly on such a boundary can still flip between two steps; I accept that, since hiding it would need memory of the previous level.

The ends matter more than the middle. A level of 65535 with ten steps rounds to index 10 and comes back as exactly 65535, so full volume still packs to `uint.MaxValue`. Index 0 comes back as 0. Low taps can now round down to silence, for instance Y 173 in the same geometry, and that is the honest meaning of the nearest step. Taps at the very ends of the bar are probably dealt with earlier in the handler by writing silence or full volume directly; both are valid steps for any count, so they need no rounding.

The marks need the position of the thumb for a volume other than the current one. At present that position is spread over the paint method: `y` is computed from `VolumeValue`, and then the clamp is written out twice, once for the border and once for the fill. Copying the formula a third time for the marks would invite drift, so I move it into one helper that takes a 32-bit volume and returns the top of the fill. The border expression is the same clamp with one subtracted inside and outside, so it equals the fill top minus one and the drawing is unchanged.

For the 200 by 40 control that helper gives 5 at full volume and 180 at zero, the values the present comment states. At level 32767 in both words, `y` is 93 and the thumb top is 87. A mark at the middle of the 20-pixel thumb therefore lands at 97, where the thumb comes to rest after a snapped tap. Today's level 29990 puts the thumb top at 95. If the driver stores volume more coarsely and reports a different value back, the thumb may sit slightly off its mark; that has to be checked on a device.

I draw the marks after the white track fill and before the thumb, so the thumb covers the one it rests on. Only the steps strictly between silence and full get a mark, because the track's own border already shows the ends. A large count would turn the track into a grey block, so the marks are dropped once the inner track height divided by the count falls under four pixels. On the example size the inner height is 176, so 44 steps are still marked and 45 are not. Snapping carries on regardless of whether marks fit.

Because the thumb is clamped near the top, marks close to full volume can fall on the same row when there are many steps. That is consistent with the thumb, which also stops there, so I leave it. A count of one is legal and means silence or full volume, without any marks. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

Setting the property invalidates the control so the marks appear, but does not touch the device volume. Choosing a step count is configuration, and a form doing it at start-up should not alter the loudness. The thumb may therefore sit between marks until the next tap. The arithmetic stays in `Int64`, so a level times any `int` count cannot overflow.

A test should pin down that zero steps leaves Y 100 at 29990 and the thumb where it is now, and that ten steps sends both Y 100 and Y 101 to 32767 and Y 102 to 26214. It should also check that a capped level of 65535 survives rounding for several counts, including 1 and 3, that a negative count throws, and that changing the property leaves the wave output volume untouched. The marks are best checked by eye at a few counts, including 44 and 45 on the example size.

@@ -4,7 +4,8 @@
  * bitmap, then copies that bitmap to the screen in one call. Mouse down maps the tap's Y to a
  * level, mouse move repeats that while a button is held, and mouse up starts a two second timer
  * that hides the control. Setting skipFirst makes the next tap only mark a Y position, and later
- * taps within 25 pixels of it are ignored until one lands outside.
+ * taps within 25 pixels of it are ignored until one lands outside. Setting Steps rounds each tap
+ * or drag to the nearest of that many equal steps and marks the levels in between on the track.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,37 @@
         private Pen penObrys = new Pen(Color.Black);
         private Pen penLiniaDolnaPrawa = new Pen(Color.FromArgb(155, 155, 155), 2);
         private Pen penLiniaGornaLewa = new Pen(Color.White, 2);
+        private Pen penTick = new Pen(Color.FromArgb(155, 155, 155));
 
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Timer timer1;
         public bool skipFirst;
+
+        private const int ThumbHeight = 20;
+
+        /// <summary>
+        /// Ticks that would sit closer together than this many pixels are not drawn.
+        /// </summary>
+        private const int MinTickSpacing = 4;
+
+        private int steps;
+
+        /// <summary>
+        /// Number of equal steps between silence and full volume that a tap or drag settles on.
+        /// Zero, the default, leaves the slider continuous. Setting it does not change the volume.
+        /// </summary>
+        public int Steps
+        {
+            get { return steps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                steps = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Sentinel far from any real Y, so e.Y - YToSkip cannot overflow and is never within 25.
@@ -99,13 +126,9 @@
         private void AudioBar_Paint(object sender, PaintEventArgs e)
         {
             uint VolumeValue = 0;
-            uint volume = uint.MaxValue;
             waveOutGetVolume(IntPtr.Zero, out VolumeValue);
             Graphics g = e.Graphics;
-            // Both channel words are read as one 32-bit value and scaled over uint.MaxValue; the
-            // Int64 cast keeps the product from overflowing. Example: Height 200, Width 40 and
-            // full volume give y = 187.
-            int y =  (int)((Int64)VolumeValue * (Height - 3 - Width / 4) / (long)volume);
+            int thumbTop = GetThumbTop(VolumeValue);
             Rectangle rectAll = new Rectangle(0, 0, Width , Height);
             _currentRenderGraphics.FillRectangle(BrushTlo, rectAll);
 
@@ -121,12 +144,21 @@
             _currentRenderGraphics.DrawRectangle(borderPen, main);
             Rectangle innerEmpty = new Rectangle(Width / 4 + 1, 1 + this.Width / 4, this.Width / 2 - 1, this.Height - 4 - this.Width / 2);
             _currentRenderGraphics.FillRectangle(brushEmpty, innerEmpty);
-            // Thumb top is Height - y - 20, clamped between Width/4 - 5 and Height - Width/2. With
-            // Height 200 and Width 40, full volume gives -7, raised to 5, and zero volume gives
-            // 180. The border sits one pixel above the fill.
-            Rectangle innerFull = new Rectangle(9, Math.Max(Math.Min(Height - y - 20 , Height - Width / 2) - 1, this.Width / 4 - 6), this.Width - 18 + 1, 21);
+            // Each tick between silence and full lies where the middle of the thumb comes to rest.
+            // Drawn before the thumb so that the thumb covers the tick it sits on.
+            if (steps > 1 && innerEmpty.Height / steps >= MinTickSpacing)
+            {
+                for (int i = 1; i < steps; i++)
+                {
+                    Int64 level = GetStepLevel(i);
+                    int tickY = GetThumbTop((uint)(level | (level << 16))) + ThumbHeight / 2;
+                    _currentRenderGraphics.DrawLine(penTick, innerEmpty.Left, tickY, innerEmpty.Right - 1, tickY);
+                }
+            }
+            // The border sits one pixel above the fill.
+            Rectangle innerFull = new Rectangle(9, thumbTop - 1, this.Width - 18 + 1, ThumbHeight + 1);
             _currentRenderGraphics.DrawRectangle(borderPen, innerFull);
-            Rectangle innerFull2 = new Rectangle(10, Math.Max(Math.Min(Height - y - 20, Height - Width / 2), this.Width / 4 - 5), this.Width - 18, 20);
+            Rectangle innerFull2 = new Rectangle(10, thumbTop, this.Width - 18, ThumbHeight);
             _currentRenderGraphics.FillRectangle(brushFull2, innerFull2);
 
             g.DrawImage(_currentRender, 0, 0);
@@ -171,16 +203,45 @@
             Int64 newVal = 0;
             Int64 volume = (Int64)ushort.MaxValue;
             // Maps the tap to the fraction of ushort.MaxValue for each channel. Example: Height 200, Width 40, e.Y
-            // 100 gives 81/177, about 46% volume. The Min below stops a numerator
+            // 100 gives 81/177, about 46% volume before snapping. The Min below stops a numerator
             // larger than the divisor from overflowing the channel word.
             newVal = volume * (Height - Width / 2 - e.Y + 1) / (Height - 3 - Width / 2);
             newVal = Math.Min(newVal, volume);
+            newVal = SnapToStep(newVal);
             // The same 16-bit level goes into the low and high words, so both channels match;
             // 65535 yields uint.MaxValue.
             waveOutSetVolume(IntPtr.Zero, (uint)(newVal | (newVal << 16)));
             this.Refresh();
         }
 
+        /// <summary>
+        /// Top of the thumb fill for a volume that holds both channel words in one 32-bit value.
+        /// It is Height - y - 20, clamped between Width/4 - 5 and Height - Width/2. With Height 200
+        /// and Width 40, full volume has y = 187 and gives 5, and zero volume gives 180.
+        /// </summary>
+        private int GetThumbTop(uint value)
+        {
+            // The Int64 cast keeps the product from overflowing.
+            int y = (int)((Int64)value * (Height - 3 - Width / 4) / (Int64)uint.MaxValue);
+            return Math.Max(Math.Min(Height - y - ThumbHeight, Height - Width / 2), Width / 4 - 5);
+        }
+
+        /// <summary>
+        /// 16-bit channel level of the given step; only valid while steps is above zero.
+        /// </summary>
+        private Int64 GetStepLevel(Int64 step)
+        {
+            return ushort.MaxValue * step / steps;
+        }
+
+        private Int64 SnapToStep(Int64 level)
+        {
+            if (steps == 0)
+                return level;
+            // Adding half the divisor rounds to the nearest step instead of down.
+            return GetStepLevel((level * steps + ushort.MaxValue / 2) / ushort.MaxValue);
+        }
+
         public void AudioBar_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left ||
